When HTML is turned into plain text, only paragraphs start a new line. Explicit line breaks, headings and list items leave no trace, so the words on either side fuse and lists become unreadable. Please put headings and list items on their own lines, honour `br`, and start a new line for whatever follows a heading or list. Bulleted items should begin with "- ", ordered ones with their number, respecting the list's `start`, and nested items should be indented two spaces per level. A paragraph opening a list item should stay beside its marker; other paragraphs keep their single leading break.

The element branch of `ConvertTo` knows exactly one name. For "p" it writes "\r\n" and then goes through the children; every other element only has its children visited. So the tags that separate words in a browser, `br`, `h1` to `h6` and `li`, contribute nothing, and the text on both sides of them is written back to back. That is the whole cause: the structure is parsed correctly, but the walk ignores it at the point where it could turn it into output.

Take `<h2>News</h2>Open today<br>until six`. Today it comes out as "NewsOpen todayuntil six", with two pairs of words glued together. I want "\r\nNews\r\nOpen today\r\nuntil six". A list shows it more sharply: `<p>Bring:</p><ol start="3"><li>ID</li><li>Form</li></ol>Thanks` gives "\r\nBring:IDFormThanks" now and should give "\r\nBring:\r\n3. ID\r\n4. Form\r\nThanks".

The existing convention is that the break goes before the element's children, and I keep it. Headings, `br` and list items therefore behave as paragraphs do, including the leading break when one of them comes first in the input. I could end every block with a break instead, but that would alter what plain paragraphs produce, and I have no reason to touch that. I also stay with "\r\n" rather than a bare "\n". The news details view models replace runs of two or more whitespace characters with one space, so "\r\n" collapses there, whereas a lone "\n" would survive in the middle of the text.

A leading break is not enough for headings and lists, because bare text can follow them. Writing a trailing break every time would leave a blank line between a heading and the paragraph after it. So after a heading, `ul` or `ol` I look at what comes next and write a break only if that will not start its own line. `<h2>A</h2><p>B</p>` then gives "\r\nA\r\nB", with one break between the two. A wrapper such as a `div` counts as starting a line if its first real content does, which also covers a heading directly followed by a list, since the `ul` opens with an `li`.

The next content is not always a sibling. In `<div><h2>T</h2></div>text` the heading is last in its wrapper, so the search has to climb to the `div` and look past it. Climbing brings a trap with nested lists: for `<ul><li>a<ul><li>b</li></ul></li></ul>after`, both lists end at the same spot and both would see "after". I stop the climb as soon as it reaches an enclosing heading or list, because that element makes the decision itself. The result is "\r\n- a\r\n  - b\r\nafter", with a single break at the end. If the climb runs out of parents, nothing follows and no trailing break is written.

For the marker, the parent decides: under `ol` it is a number, otherwise "- ". The number is the `start` value, or 1 when there is none, plus the count of earlier `li` children in the same list, so a nested list inside an item does not disturb the outer numbering. Indentation comes from the number of list ancestors, two spaces for each level beyond the first. An `li` with no list around it gets an unindented dash. An empty item still shows its marker, as it would in a browser.

Editors often produce `<li><p>One</p></li>`. With the paragraph rule applied blindly, the marker would stand alone on its line with "One" beneath it. So an element that is the first real content of an item writes no break, and the output is "\r\n- One". A second paragraph in the same item still gets its break. This is the one case where a paragraph's own break goes away, and the item's break takes its place.

Callers will see the difference, which is the point. The label converter passes the text on directly, so labels gain real lines. The view models flatten the ordered list above to "Bring: 3. ID 4. Form Thanks": still one line, but with the words apart. Neither needs changing. I leave plain `div` elements and table cells as they are; a `div` is often only a wrapper around paragraphs, and a break for each would add blank lines to content that reads well now. The doc comments have to follow, too, since the summary mentions paragraphs alone and promises an empty string for any input without visible text, which even an empty `p` breaks.

Tests should pin the exact strings above, plus two consecutive paragraphs to show that their output stays put. I would add a heading followed by a comment and then a paragraph, expecting one break, and a heading as the very last element, expecting no trailing break.

@@ -1,14 +1,22 @@
 using System;
 using System.IO;
+using System.Linq;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 namespace CytaRex.Helpers
 {
     public class HtmlToText
     {
+        // Elements that begin on a new line.
+        private static readonly string[] LineStarters = { "p", "br", "li", "h1", "h2", "h3", "h4", "h5", "h6" };
+
+        // Elements after which the following text moves to a new line.
+        private static readonly string[] LineEnders = { "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol" };
+
         /// <summary>
-        /// Parses the markup and walks every node, writing only visible text. Paragraphs become
-        /// line breaks. Input with no visible text gives an empty string.
+        /// Parses the markup and walks every node, writing visible text. Paragraphs, headings,
+        /// list items and br start new lines, and list items get a dash or their number. Input
+        /// with neither text nor such elements gives an empty string.
         /// </summary>
         public string ConvertHtml(string html)
         {
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Recursive walk: comments are dropped, documents and elements recurse into their
-        /// children, and text nodes are written decoded.
+        /// children, and text nodes are written decoded. Elements that shape lines also write
+        /// their breaks and list markers.
         /// </summary>
         public void ConvertTo(HtmlNode node, TextWriter outText)
         {
@@ -59,22 +68,63 @@
                     break;
 
                 case HtmlNodeType.Element:
-                    switch (node.Name)
-                    {
-                        // The break is written before the paragraph's children, so each paragraph
-                        // starts on a new line rather than ending with one.
-                        case "p":
-                            // treat paragraphs as crlf
-                            outText.Write("\r\n");
-                            break;
-                    }
+                    // The break is written before the element's children, so each of these starts
+                    // on a new line. What opens a list item stays on the line of its marker.
+                    if (node.Name == "li")
+                        outText.Write("\r\n" + GetListMarker(node));
+                    else if (LineStarters.Contains(node.Name)
+                        && (node.ParentNode?.Name != "li" || FirstWithContent(node.ParentNode.FirstChild) != node))
+                        outText.Write("\r\n");
 
                     if (node.HasChildNodes)
                     {
                         ConvertContentTo(node, outText);
                     }
+
+                    if (LineEnders.Contains(node.Name) && NeedsBreakAfter(node))
+                        outText.Write("\r\n");
                     break;
             }
+        }
+
+        // Numbers count from the list's start attribute; each nested level is indented two spaces.
+        private static string GetListMarker(HtmlNode item)
+        {
+            int depth = item.Ancestors().Count(a => a.Name == "ul" || a.Name == "ol");
+            string indent = new string(' ', 2 * Math.Max(depth - 1, 0));
+            HtmlNode list = item.ParentNode;
+            if (list == null || list.Name != "ol")
+                return indent + "- ";
+
+            int number = list.GetAttributeValue("start", 1) + list.Elements("li").TakeWhile(li => li != item).Count();
+            return indent + number + ". ";
+        }
+
+        // True when whatever follows a heading or list would otherwise run on from it.
+        private static bool NeedsBreakAfter(HtmlNode node)
+        {
+            // at the end of a wrapper look past it; an enclosing heading or list decides for itself
+            while (FirstWithContent(node.NextSibling) == null)
+            {
+                node = node.ParentNode;
+                if (node == null || LineEnders.Contains(node.Name))
+                    return false;
+            }
+
+            // a wrapper starts a line if its first content does
+            HtmlNode next = FirstWithContent(node.NextSibling);
+            while (next != null && next.HasChildNodes && !LineStarters.Contains(next.Name))
+                next = FirstWithContent(next.FirstChild);
+            return next == null || !LineStarters.Contains(next.Name);
+        }
+
+        // Skips siblings that give no output: comments, blank text and stray closing tags.
+        private static HtmlNode FirstWithContent(HtmlNode node)
+        {
+            while (node != null && (node.NodeType == HtmlNodeType.Comment || (node is HtmlTextNode text
+                && (text.Text.Trim().Length == 0 || HtmlNode.IsOverlappedClosingElement(text.Text)))))
+                node = node.NextSibling;
+            return node;
         }
 
         private void ConvertContentTo(HtmlNode node, TextWriter outText)
